When the RBW and RBWx values are synchronised, the RRC and Channel shapes are handled by separate but identical branches, in both directions. A fix to one shape can easily miss the other. State each rule once for both shapes, with the resulting values unchanged.

SyncRbwxToRbw and the method that syncs the other way both end with one branch for RbwShape.Rrc and another for RbwShape.Channel. Within each method the two bodies match statement for statement. In one direction LocalRbwValue is snapped by the _rbw quantizer and copied to _rbwx; in the other, _rbwx is snapped by its own quantizer and copied to LocalRbwValue. A reader has to compare the branches to learn that the shape makes no difference, and a later correction to one of them could leave the two shapes disagreeing.

I let a single condition accept either shape in each method and keep one body. Sharing one helper across both methods is tempting, but the directions really do differ: each starts from a different value and uses a different quantizer, so a helper would need a direction argument and would hide the part worth reading. A short comment in each branch says which value follows which, since that is what the two shapes have in common.

Take the Channel shape with LocalRbwValue at 1.1 MHz, and suppose the _rbw quantizer snaps that to 1 MHz. Today the Rrc test fails, the Channel test matches, and both LocalRbwValue and _rbwx become 1 MHz. With the joined condition the second half matches and the same two assignments run, so both are again 1 MHz. In the opposite direction, if _rbwx holds 1.1 MHz and its quantizer gives 1 MHz, both values end at 1 MHz before and after, for Rrc as well as Channel.

A shape that is neither of the two nor Gaussian still falls through without touching either value, and the EMC and Gaussian branches still come first, so no other case shifts. A test should run both shapes through both directions and check both values, using quantizers with different grids so that picking the wrong one shows up. Nothing changes for callers.

@@ -322,13 +322,10 @@
 					index = RbwStepProvider.GetIndexOfRbwTable(_rbwImpulseTable, LocalRbwValue);
 				SetRbwToRbwX(index);
 			}
-			else if ((RbwShape)_rbwShape.Value == RbwShape.Rrc)	// RRC
-			{
-				LocalRbwValue = _rbw.EntryQuantizer.AdjustValue(LocalRbwValue);
-				_rbwx.Value = LocalRbwValue;
-			}
-			else if ((RbwShape)_rbwShape.Value == RbwShape.Channel)	// Channel BW
-			{
+			else if ((RbwShape)_rbwShape.Value == RbwShape.Rrc	// RRC
+				|| (RbwShape)_rbwShape.Value == RbwShape.Channel)	// Channel BW
+			{
+				// Both shapes snap the RBW, and RBWx takes the snapped value as is.
 				LocalRbwValue = _rbw.EntryQuantizer.AdjustValue(LocalRbwValue);
 				_rbwx.Value = LocalRbwValue;
 			}
@@ -358,13 +355,10 @@
 				else if ((RbwFilterBw)_rbwFilterBW.Value == RbwFilterBw.Impulse)	// Impulse BW mode
 					SetRbwxToRbw(_rbwImpulseTable, index, false);
             }
-            else if ((RbwShape)_rbwShape.Value == RbwShape.Rrc)	// RRC
-            {
-                _rbwx.Value = _rbwx.EntryQuantizer.AdjustValue(_rbwx.Value);
-                LocalRbwValue = _rbwx.Value;	// tweak the displayed RBW to match
-            }
-            else if ((RbwShape)_rbwShape.Value == RbwShape.Channel) // Channel
-            {
+            else if ((RbwShape)_rbwShape.Value == RbwShape.Rrc	// RRC
+                || (RbwShape)_rbwShape.Value == RbwShape.Channel) // Channel
+            {
+                // Both shapes snap RBWx, and the RBW takes the snapped value as is.
                 _rbwx.Value = _rbwx.EntryQuantizer.AdjustValue(_rbwx.Value);
                 LocalRbwValue = _rbwx.Value;	// tweak the displayed RBW to match
             }
